The three lookup reads on ShipmentAuditTrailDB (delivery method codes, delivery methods and customers) each carry their own copy of the choice between the API and the in-process service, along with the same error handling. They differ only in request path, row type and service call, so any correction to how a lookup is routed has to be made three times. When a lookup fails, the exception also loses the stack trace of the place that failed. Lookup routing should be stated once, and failures should arrive with their original trace. Signatures, request paths and results must stay as they are.

The three lookups, GetDeliveryMethodsCodeList, GetAllDeliveryMethods and GetAllCustomerInfo, have the same skeleton. Each tests SharedConstants.IsApiAvail, awaits a GET on ServiceManager when it is true, calls the matching method on _shipmentAuditTrailService when it is false, and wraps all of that in a catch block. Only three things vary: the request path, the type of one row, and the service method that does the local work. Everything else is repeated, which makes the real differences hard to pick out.

The repetition matters because the branch is the whole substance of these methods. If somebody adjusts how a lookup is routed in one of them and forgets the others, the delivery method codes could come from one source while the customers come from another. Nothing in the compiler would complain about that. Having one statement of the rule for lookups removes the chance of them drifting apart.

The catch block has a more concrete fault. It catches Exception as ex and then executes throw ex, which restarts the stack trace at that statement. The exception object, its type and its message survive, but the frames below the lookup method are gone. Whoever reads the trace learns which lookup failed and not which line in the service or the request code raised the error. The block does nothing else, so it costs information and gives nothing back.

I want one private generic method, GetLookupAsync, that owns the branch. It takes the request path and a delegate for the local read, and each public lookup becomes a single awaited call to it. The public methods keep their names, return types and async form. The row type is given explicitly at each call, so string, DeliveryMethodsEntity and CustomerEntity still decide which ServiceManager instantiation is used.

The delegate receives the service as an argument instead of capturing the field. That lets the shared method read _shipmentAuditTrailService itself, and only when the local branch is taken. The field is public, and the constructor comment says callers may replace it, so reading it at call time matters. A copy taken in the constructor would ignore a later replacement, which the present lookups honour. I add a sentence to the field's summary to put that on record.

I considered merely changing throw ex to a bare throw in each lookup. That would fix the trace, but it would leave three catch blocks whose only job is to rethrow, and three copies of the branch. Leaving the catch out altogether gives the same propagation with less to read. An exception inside an async method is stored in the returned task either way, so a caller that awaits the lookup still meets it at the await.

I also considered one method covering every operation in the class, including those that take arguments. Those probably assemble a payload whose order the endpoint relies on, so a shared shape would need delegates for both routes and would say less about each operation. The parameterless lookups form a natural group: one path out, a list of rows back. I keep the scope there and leave the operations with arguments alone.

Types need some care. Task is not covariant, so handing the task from ServiceManager straight back could fail to compile if its declared result is a more specific collection. Awaiting it inside GetLookupAsync and returning the result lets the ordinary conversion to IEnumerable of T apply, exactly as the present return statements do. The delegate is declared to return IEnumerable of T as well, so a service method that returns a concrete list still fits through the same conversion.

ServiceManager may restrict its type parameter to reference types; I cannot rule that out from the calls alone. Putting a class constraint on GetLookupAsync covers that case and does no harm if there is no restriction. string meets it, and the two entity types are almost certainly classes. A constructor constraint on ServiceManager is already impossible, because it is used with string today, and string has no parameterless constructor.

Take a customer lookup with IsApiAvail true. Today GetAllCustomerInfo sends a GET to ShipmentsAuditTrail/GetAllCustomerInfo through ServiceManager of CustomerEntity and returns the rows. Afterwards it passes that same path to GetLookupAsync, which makes the same call on the same ServiceManager type. If the response holds two customers, the caller gets those two in both cases, in the order received, since nothing sorts, filters or copies them.

Now take IsApiAvail false, with the service's GetAllCustomerInfo raising an InvalidOperationException whose message is "no connection". Under the present lines the caller receives that exception, but its trace starts at the throw ex statement in the lookup. Under the new lines the caller receives the same type and the same message, with the trace starting inside the service where it was raised. That is the one difference a caller can observe.

Edge cases otherwise carry over. A null result from either route is passed on as null, because neither the old lines nor GetLookupAsync inspects it. The local route still runs synchronously before the task is handed back, since there is no await on that branch, so a slow local read blocks the calling thread as it does now. I do not want to move it to another thread here, because that would alter timing for the screens that use it.

The callers need no changes. ShipmentsAuditTrailViewModel awaits all three lookups, puts the codes into an ObservableCollection of string, and assigns the delivery methods and customers to IEnumerable variables, all of which still compiles against the same signatures. Comments do need attention: the remark about the flag belongs beside the shared branch, while the notes on full entities versus code strings and on the unfiltered customer set stay with the lookups they describe.

A test should pin the local route first, because it needs no server. With the flag false, each lookup should return what the corresponding service method returns, and a service instance assigned to the field after construction should be the one used. A failing local read should surface the same exception with a service frame still in its trace. For the API route, the three request paths deserve a check, because a mistyped path would compile and fail only when the request is made.

@@ -17,7 +17,8 @@
     public class ShipmentAuditTrailDB : BaseEntity
     {
         /// <summary>
-        /// The service logic shipment audit trail service.
+        /// The service logic shipment audit trail service. The lookups read this field on every
+        /// local call, so a replacement is used from the next call on.
         /// </summary>
         public ShipmentsAuditTrailService _shipmentAuditTrailService;
 
@@ -30,30 +31,43 @@
         }
 
         /// <summary>
+        /// Reads one of the lookup lists that take no parameters.
+        /// </summary>
+        /// <typeparam name="T">The type of one lookup row.</typeparam>
+        /// <param name="requestPath">The API path of the lookup.</param>
+        /// <param name="readLocal">Reads the same lookup from the in-process service.</param>
+        /// <returns>The lookup rows.</returns>
+        private async Task<IEnumerable<T>> GetLookupAsync<T>(
+            string requestPath,
+            Func<ShipmentsAuditTrailService, IEnumerable<T>> readLocal)
+            where T : class
+        {
+            // The API flag decides the route for every lookup. When it is false, the work runs
+            // in-process against the business service. Exceptions are left to propagate, so they
+            // keep the stack trace of the place that failed.
+            if (SharedConstants.IsApiAvail)
+            {
+                // This is a GET with no parameters, so the result depends only on server-side
+                // state.
+                return await ServiceManager<T>.GetResponseAsync(requestPath);
+            }
+            else
+            {
+                // The service is handed over here, not captured by the caller, so the field is
+                // read only when the local route is taken.
+                return readLocal(this._shipmentAuditTrailService);
+            }
+        }
+
+        /// <summary>
         /// Get Delivery Methods Code
         /// </summary>
         /// <returns> Delivery Method Code list.</returns>
         public async Task<IEnumerable<string>> GetDeliveryMethodsCodeList()
         {
-            try
-            {
-                // The same API flag decides the route for every method in this class. When it is
-                // false, all work runs in-process against the business service.
-                if (SharedConstants.IsApiAvail)
-                {
-                    // This is a GET with no parameters, so the result depends only on server-side
-                    // state.
-                    return await ServiceManager<string>.GetResponseAsync("ShipmentsAuditTrail/GetDeliveryMethodsCodeList");
-                }
-                else
-                {
-                    return this._shipmentAuditTrailService.GetDeliveryMethodsCodeList();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await this.GetLookupAsync<string>(
+                "ShipmentsAuditTrail/GetDeliveryMethodsCodeList",
+                service => service.GetDeliveryMethodsCodeList());
         }
 
         /// <summary>The get Shipments audit trail data.</summary>
@@ -103,24 +117,11 @@
         /// <returns>Delivery methods.</returns>
         public async Task<IEnumerable<DeliveryMethodsEntity>> GetAllDeliveryMethods()
         {
-            try
-            {
-                // This returns the full delivery method entities, whereas
-                // GetDeliveryMethodsCodeList returns only code strings.
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<DeliveryMethodsEntity>.GetResponseAsync(
-                            "ShipmentsAuditTrail/GetAllDeliveryMethods");
-                }
-                else
-                {
-                    return this._shipmentAuditTrailService.GetAllDeliveryMethods();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // This returns the full delivery method entities, whereas
+            // GetDeliveryMethodsCodeList returns only code strings.
+            return await this.GetLookupAsync<DeliveryMethodsEntity>(
+                "ShipmentsAuditTrail/GetAllDeliveryMethods",
+                service => service.GetAllDeliveryMethods());
         }
 
         /// <summary>
@@ -129,22 +130,10 @@
         /// <returns>Customer information.</returns>
         public async Task<IEnumerable<CustomerEntity>> GetAllCustomerInfo()
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                {
-                    // No filter is sent, so the whole customer set comes back in one response.
-                    return await ServiceManager<CustomerEntity>.GetResponseAsync("ShipmentsAuditTrail/GetAllCustomerInfo");
-                }
-                else
-                {
-                    return this._shipmentAuditTrailService.GetAllCustomerInfo();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // No filter is sent, so the whole customer set comes back in one response.
+            return await this.GetLookupAsync<CustomerEntity>(
+                "ShipmentsAuditTrail/GetAllCustomerInfo",
+                service => service.GetAllCustomerInfo());
         }
 
         /// <summary>
